Whenever the pudding item list changes, the screen clears the grid and creates every item again within a single frame. The cost of that frame grows with the number of items, so a player with a large collection can get a visible hitch. Please spread the creation of a long list over several frames. The first items should still appear right away with the view at its start position, and the rest should follow without pulling the player back if they have begun to scroll. If another list arrives meanwhile, only the newest one may end up in the grid.

Today each list from PuddingItemModels goes straight into AddPuddingItem. That method returns at once for null. Otherwise it walks the grid's children, calls ViewWillDestroy on each and removes it, and then runs one foreach that loads a prefab instance per model. Reposition and ResetPosition follow at the end. Nothing in there yields, so the whole rebuild happens inside the notification that delivered the list.

The cause of the hitch is therefore the foreach. Its work is proportional to the list length, and every step is a PrefabBehaviour.Load plus the presenter's own setup, which is probably the most expensive part. Clearing the old children also costs something, but I leave it in one go: a grid that mixes old and new items would be confusing, and an old item could still be tapped while its replacement is on the way.

One alternative is to keep presenters whose model is still in the new list. That helps small changes but does nothing for the first opening, where everything is new. It would also rely on a presenter following later changes to its model, which still has to be checked. Loading in batches helps in both cases and keeps the simple rule that a new list replaces the whole grid, so I go with batches of 12. That number is a judgement: it should probably cover what the scroll view shows at once, and it is a single constant if it needs tuning on a device.

The build becomes a coroutine, and the subscription decides which build is alive. I turn each non-null list into an observable with Observable.FromCoroutine and put Switch behind it. When a newer list arrives, Switch disposes the running build before it subscribes to the next one, so the old coroutine does not load another batch. The new build then starts by clearing whatever children the interrupted one had already placed. AddTo(this) ends a running build together with the component. I prefer this to StartCoroutine on the component, because the coroutine is hosted by UniRx's dispatcher and does not depend on this object being active when a list arrives.

The null check moves into a Where ahead of Switch. The position matters: a null list leaves the grid as it is today, and it should not cancel a build that is halfway through either. If null reached Switch in some form, the player could be left with a truncated grid. Filtered out early, it has no effect at all and the running build finishes.

Working across frames brings a hazard the synchronous loop does not have. If the model changes its list in place while batches are outstanding, indexes shift and items get skipped or repeated. BuildGrid therefore copies the list before it does anything else and reads only the copy. The copy is shallow, so presenters still receive the same PuddingItemModel instances.

Take a list of 30 models. Under the present code all 30 loads happen in one frame, followed by one layout and one scroll reset. With batches, the first 12 are loaded in the frame in which the list arrives, the loop then continues at 12 and at 24, and the third batch holds the remaining 6. With 5 models the loop condition 12 < 5 is false at once, so everything happens in the same frame as now. An empty list loads nothing but still clears the grid, lays it out and resets the view, because the first batch call and ResetPosition sit outside the loop.

Scrolling needs its own care. Calling ResetPosition after every batch would throw the player back to the start while they are already dragging, so it runs only after the first batch. Later batches call Reposition and then UpdateScrollbars(true), which makes the scroll view recalculate its bounds so that the new rows become reachable. If the grid in the scene sorts by name, later items could slot in between earlier ones; that setting is worth checking, although the final order would be the same as today.

The top panel controller passes the list model and the menu model to Init, and that call stays valid. What it can notice is that a list longer than 12 is no longer complete when the notification returns. A test should pin down the counts after each frame for 30 models, the boundary at exactly 12 where no second batch may run, a second list arriving after the first batch, and a null arriving mid-build. It should also confirm that a scroll position set after the first batch survives the later ones.

@@ -1,10 +1,12 @@
 /*
  * Builds the pudding item grid from the model's list stream and plays the selection effects. Each
  * new list replaces the whole grid. Old children are told ViewWillDestroy and removed, one
- * presenter is loaded per model, and then the grid is laid out and the scroll view reset.
+ * presenter is loaded per model, a fixed number per frame. The grid is laid out after every batch,
+ * and the scroll view is reset after the first one.
  * Selecting a main pudding and selecting an item both start every particle system and fire the
  * equip trigger.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UniRx;
 using UnityEngine;
@@ -21,10 +23,21 @@
 
         [SerializeField] private List<ParticleSystem> _particles;
 
+        // How many items are loaded in one frame while the grid is being built.
+        private const int ITEMS_PER_FRAME = 12;
+
         public void Init(PuddingItemListModel itemListmodel, MenuModel menuModel)
         {
             menuModel.DisplayUIAsObservable.Subscribe(_puddingItemListObject.SetActive).AddTo(this);
-            itemListmodel.PuddingItemModels.Subscribe(AddPuddingItem).AddTo(this);
+
+            // A null list leaves the current grid, and a build that is still running, as they are.
+            // Any other list cancels the running build before its own build starts.
+            itemListmodel.PuddingItemModels
+                .Where(models => models != null)
+                .Select(models => Observable.FromCoroutine(() => BuildGrid(models)))
+                .Switch()
+                .Subscribe()
+                .AddTo(this);
 
             itemListmodel.OnSelectMainPuddingSubjectAsObservable
                 .Do(_ =>
@@ -50,13 +63,10 @@
                 }).AddTo(this);
         }
 
-        private void AddPuddingItem(List<PuddingItemModel> puddingItemModels)
+        private IEnumerator BuildGrid(List<PuddingItemModel> puddingItemModels)
         {
-            // A null list leaves the current grid as it is.
-            if (puddingItemModels == null)
-            {
-                return;
-            }
+            // The build can span several frames, so it works on its own copy of the list.
+            var models = new List<PuddingItemModel>(puddingItemModels);
 
             _grid.GetChildList().ForEach(e =>
             {
@@ -64,8 +74,27 @@
                 _grid.RemoveChild(e);
             });
 
-            foreach (var puddingItemModel in puddingItemModels)
+            // The first batch appears in the same frame in which the old children go.
+            AddPuddingItems(models, 0);
+            _scrollView.ResetPosition();
+
+            for (var start = ITEMS_PER_FRAME; start < models.Count; start += ITEMS_PER_FRAME)
             {
+                yield return null;
+
+                AddPuddingItems(models, start);
+                // The player may be scrolling already, so only the scroll range is refreshed.
+                _scrollView.UpdateScrollbars(true);
+            }
+        }
+
+        private void AddPuddingItems(List<PuddingItemModel> models, int start)
+        {
+            var end = Mathf.Min(start + ITEMS_PER_FRAME, models.Count);
+            for (var i = start; i < end; i++)
+            {
+                var puddingItemModel = models[i];
+
                 // Each instance is parented to the grid and named after its ItemId, so Reposition
                 // below lays it out with the others.
                 var presenter = PrefabBehaviour.Load<PuddingItemPresenter>(PREFAB_PATH.PARTS.PUDDING_FACTORY.PUDDING_ITEM, _grid.transform, puddingItemModel.ItemId.ToString());
@@ -74,7 +103,6 @@
             }
 
             _grid.Reposition();
-            _scrollView.ResetPosition();
         }
     }
 }
